The battle tests only ever look at the profile after a single battle on a fresh one. A profile that forgot its earlier battles and kept just the latest would pass every check. We want a case that fights two survival battles, in two starts of the game with the same profile, and confirms that kills and XP add up, that the highest wave is the better battle's, and that the silver is kept. It must cope with a level gained on the way. The cannon battle should also have its XP and silver checked, not only its kills.

The missile test reads kills, waves, XP and silver from the results screen, works out what the rewards should be, and compares them with the profile page, once in the same start and once after a second one. In both passes the profile holds exactly one battle. The expected values are the battle's own numbers, so the comparison cannot tell a running total from a plain overwrite.

Suppose the battle gives 12 kills and 3 waves. The present formulas expect 5 * 12 + 10 * 3 = 90 XP and 10 * 3 * 4 / 2 = 60 silver, and the profile must show 12 kills, 90 XP and wave 3. A game that replaces the stored kills after each battle shows the same figures and passes. Only a second battle on the same profile can separate the two behaviours.

The host run already supports this: the missile test calls run.Play a second time and expects the profile to have survived. A second Fight on the same HostRun therefore begins at the main menu with the first battle's profile. I prefer that to chaining through PlayAgainButton, because that path drops straight into a new battle with no main menu or profile page between, and Fight's opening taps would not apply to it.

The obstacle is the end of the second fight. Fight now taps the end button directly after the results screen. That suits a first battle whose XP stays below a level, but two battles together can cross the first threshold at 110, and the level-up pop-up then probably sits over the results and swallows the tap on MenuButton. So Fight needs an optional number of rounds that dismiss pop-ups first, by tapping OKButtonLarge and OKButton and waiting a moment. I expect a tap on a button that is absent to be harmless, since a round usually has at most one of the two to press; that is worth confirming on the first run.

The option defaults to zero, so the two existing calls to Fight send exactly the commands they send today. I also keep any extra screen command out of the dismissal rounds. The tests address screens by position, with 4 for the results, 5 for what follows the end button and 6 for the profile, and an extra dump would shift the last two. With only taps and waits in between, the same indexes hold whether pop-ups are dismissed or not.

The new case needs the four result numbers for two battles, and the missile test already spells out four reads for one. Copying them again would leave three sets of near-identical lines, so I gather them in a small nested Results class that takes the output and the screen number. The two reward formulas move there as CheckRewards, with the comment that explains them. The missile test keeps its own bounds, at least 2 kills and 1 wave, and its HUD wave range, and calls the shared check for the rest.

The profile comparison becomes a helper taking any number of battles. Kills are summed, the highest wave is the maximum, and the XP total is compared through the level thresholds, because the profile shows only XP within the level reached. The total minus the shown value must be 0, 110, 290 or 550. For a single battle the sum and the maximum are just that battle's values, so the missile test loses nothing on kills and waves.

XP is the one place where the shared helper is looser than what the missile test asserts now. That test demands the shown XP to equal the battle's XP exactly, which is right for a battle too small to gain a level. I keep that exact assertion next to the helper call, so a missing or doubled XP credit there still fails as it does today.

Take 12 kills and 3 waves first, then 4 kills and 1 wave. The second battle earns 30 XP and 10 silver, so the total is 120 XP and a level has been gained. The profile should show 16 kills, highest wave 3 and 10 XP, and 120 - 10 = 110 is an accepted threshold. A profile that overwrites would show 4 kills and wave 1, failing both equalities, and 30 XP, where 120 - 30 = 90 is no threshold either.

For the second battle I use the cannon with 40 shots, the same setup that the cannon test already relies on for at least one kill. A second battle without kills would make the kills sum meaningless, so the new case asserts at least one there, and the missile test's bounds for the first. I do not assume which battle gets further. The maximum is right either way, though the wave check bites hardest when the second battle is the weaker one, which I expect.

Silver needs care, because goals reached during the second battle may pay prizes on top of the wave credit. An exact sum of credits could fail for a good reason. I instead take the silver shown behind the results as the kept amount, require it to be at least the starting silver plus the second battle's credit, and require the main menu to show exactly that amount afterwards.

The cannon test checks only that one kill happened, so cannon kills that earned the wrong reward would go unnoticed. With Results at hand it can run the same reward check for one extra line. If no wave was completed, the formulas give 5 XP a kill and 0 silver, which the parsing handles whether or not the text carries a plus sign. Its Play Again assertions on the next screen stay as they are.

@@ -9,12 +9,17 @@
     const string Top = "TopPage_iph5(Clone)/";
 
     // Into wave 1, then the autopilot (the HUD's camera button) chases the nearest enemy while the pilot fires.
-    static string[] Fight(string weapon, int shots, string end = "MenuButton")
+    // A level gained or a goal reached opens pop-ups over the results: "popups" rounds of OK close them before the end
+    // button is tapped.
+    static string[] Fight(string weapon, int shots, string end = "MenuButton", int popups = 0)
     {
         List<string> c = new List<string> { "screen", "tap UI/MainPage/SingleButton", "tap UI/singlePanel/SingleButton",
             "tilt -0.63 0 -0.92", "wait 10", "screen", "tap CameraButton", "wait 6" };
         c.AddRange(Enumerable.Repeat("tap " + weapon, shots));
-        c.AddRange(new[] { "screen", "tap PauseButton", "tap GiveUpButton", "wait 6", "screen", "tap " + end, "wait 4",
+        c.AddRange(new[] { "screen", "tap PauseButton", "tap GiveUpButton", "wait 6", "screen" });
+        for (int i = 0; i < popups; i++)
+            c.AddRange(new[] { "tap OKButtonLarge", "tap OKButton", "wait 1" });
+        c.AddRange(new[] { "tap " + end, "wait 4",
             "screen", "tap " + Top + "avatarButton", "screen" });
         return c.ToArray();
     }
@@ -22,6 +27,37 @@
     static int Number(string shown)
     {
         return int.Parse(shown.TrimStart('+', ' '));
+    }
+
+    // What a results page credits, read from the given screen of the output.
+    class Results
+    {
+        public readonly int Kills, Waves, XP, Credit;
+
+        public Results(string output, int screen)
+        {
+            Kills = Number(HostRun.Shown(output, "GameOverPage/killsText", screen));
+            Waves = Number(HostRun.Shown(output, "GameOverPage/waveNumText", screen));
+            XP = Number(HostRun.Shown(output, "GameOverPage/XPText", screen));
+            Credit = Number(HostRun.Shown(output, "GameOverPage/sliverText", screen));
+        }
+
+        // 5 XP a kill of the first waves' grade-1 planes and 10 a wave completed, 10 silver times each wave's number.
+        public void CheckRewards()
+        {
+            Assert.Equal(5 * Kills + 10 * Waves, XP);
+            Assert.Equal(10 * Waves * (Waves + 1) / 2, Credit);
+        }
+    }
+
+    // The profile page after these battles: kills and XP add up (the XP shown is that within the level reached, levels
+    // at 110, 290, 550), the highest wave is the best battle's.
+    static void CheckProfile(string output, int screen, params Results[] battles)
+    {
+        Assert.Equal(battles.Sum(b => b.Kills).ToString(), HostRun.Shown(output, "profilePanel/survivalKillsNumText", screen));
+        Assert.Equal(battles.Max(b => b.Waves).ToString(), HostRun.Shown(output, "profilePanel/highestSingleWaveNumText", screen));
+        int shownXP = Number(HostRun.Shown(output, "profilePanel/XPNumText", screen));
+        Assert.Contains(battles.Sum(b => b.XP) - shownXP, new[] { 0, 110, 290, 550 });
     }
 
     [Fact]
@@ -33,29 +69,23 @@
             int silver = Number(HostRun.Shown(output, Top + "silverText", 1));
             Assert.Equal("1-40", HostRun.Shown(output, "UI/HUDPage/wave", 2));
             Assert.NotNull(HostRun.Shown(output, "TargetRectPool(Clone)/AIAlias", 2));
-            // The results: kills, the waves completed, 5 XP a kill of these grade-1 planes and 10 a wave, 10 silver
-            // times each wave's number.
             Assert.Contains("panel UI/GameOverPage", output.Split("> screen")[4]);
-            int kills = Number(HostRun.Shown(output, "GameOverPage/killsText", 4));
-            int waves = Number(HostRun.Shown(output, "GameOverPage/waveNumText", 4));
-            int xp = Number(HostRun.Shown(output, "GameOverPage/XPText", 4));
-            int credit = Number(HostRun.Shown(output, "GameOverPage/sliverText", 4));
-            Assert.True(kills >= 2 && waves >= 1, output.Split("> screen")[4]);
+            Results battle = new Results(output, 4);
+            Assert.True(battle.Kills >= 2 && battle.Waves >= 1, output.Split("> screen")[4]);
             // The HUD shows the next wave some seconds after the last one is cleared.
             int hudWave = Number(HostRun.Shown(output, "UI/HUDPage/wave", 3).Split('-')[0]);
-            Assert.InRange(hudWave, System.Math.Max(2, waves), waves + 1);
-            Assert.Equal(5 * kills + 10 * waves, xp);
-            Assert.Equal(10 * waves * (waves + 1) / 2, credit);
+            Assert.InRange(hudWave, System.Math.Max(2, battle.Waves), battle.Waves + 1);
+            battle.CheckRewards();
             // Back on the main menu and its profile page, and again after a second start.
             Assert.Contains("panel UI/MainPage", output.Split("> screen")[5]);
             string second = run.Play("screen", "tap " + Top + "avatarButton", "screen");
             foreach (string o in new[] { output, second })
             {
                 int at = o == output ? 5 : 1;
-                Assert.Equal((silver + credit).ToString(), HostRun.Shown(o, Top + "silverText", at));
-                Assert.Equal(kills.ToString(), HostRun.Shown(o, "profilePanel/survivalKillsNumText", at + 1));
-                Assert.Equal(xp.ToString(), HostRun.Shown(o, "profilePanel/XPNumText", at + 1));
-                Assert.Equal(waves.ToString(), HostRun.Shown(o, "profilePanel/highestSingleWaveNumText", at + 1));
+                Assert.Equal((silver + battle.Credit).ToString(), HostRun.Shown(o, Top + "silverText", at));
+                // Too little XP for a level: the profile shows all of it.
+                Assert.Equal(battle.XP.ToString(), HostRun.Shown(o, "profilePanel/XPNumText", at + 1));
+                CheckProfile(o, at + 1, battle);
             }
         }
     }
@@ -66,10 +96,34 @@
         using (HostRun run = new HostRun())
         {
             string output = run.Play(Fight("CannonButton", 40, "PlayAgainButton"));
-            Assert.True(Number(HostRun.Shown(output, "GameOverPage/killsText", 4)) >= 1);
+            Results battle = new Results(output, 4);
+            Assert.True(battle.Kills >= 1);
+            battle.CheckRewards();
             // Play Again after survival: a new survival battle, from its first wave.
             Assert.Equal("Survival start!", HostRun.Shown(output, "UI/Texts/waveText", 5));
             Assert.DoesNotContain("panel UI/Popup", output.Split("> screen")[5]);
+        }
+    }
+
+    // Two battles, each in a start of its own: the profile adds them up and keeps the better one's wave.
+    [Fact]
+    public void ASecondBattleAddsToTheProfileOfTheFirst()
+    {
+        using (HostRun run = new HostRun())
+        {
+            Results first = new Results(run.Play(Fight("MissileButton", 90)), 4);
+            Assert.True(first.Kills >= 2 && first.Waves >= 1);
+            string output = run.Play(Fight("CannonButton", 40, popups: 4));
+            Results second = new Results(output, 4);
+            Assert.True(second.Kills >= 1, output.Split("> screen")[4]);
+            second.CheckRewards();
+            // The silver behind the results may hold prizes for goals reached besides the credit; all of it is kept.
+            int silver = Number(HostRun.Shown(output, Top + "silverText", 1));
+            int kept = Number(HostRun.Shown(output, "GameOverBack(Clone)/silverText", 4));
+            Assert.True(kept >= silver + second.Credit, output.Split("> screen")[4]);
+            Assert.Contains("panel UI/MainPage", output.Split("> screen")[5]);
+            Assert.Equal(kept.ToString(), HostRun.Shown(output, Top + "silverText", 5));
+            CheckProfile(output, 6, first, second);
         }
     }
 
